The insurance deregistration command only understands a date written out in full. Assistant requests often speak of a day relative to now, such as tomorrow or the end of the month, and such a value currently fails with a FormatException. The `data` input should also accept `wczoraj`, `dzisiaj`, `jutro` and `koniec_miesiaca`, in any letter case and with stray surrounding spaces, counted from the current day. Ordinary date text must keep working exactly as it does now, and unrecognised text must still fail the same way.

The command takes whatever arrives under `data`, turns it into a string and hands it straight to `Convert.ToDateTime`. That call knows only calendar dates in forms the current culture can parse, and the comment above it says plainly that anything else raises FormatException before a session exists. For a command driven by an assistant that is a narrow contract: a person asking to deregister someone rarely spells out a full date, and whatever passes the request on has to know today's date and do the arithmetic itself.

Two inputs show the gap. Suppose the current day is 28 February 2024. With `jutro`, the present conversion throws FormatException, so nothing is recorded. With the new lines the same text resolves to 29 February 2024, and `koniec_miesiaca` gives that same day, because 2024 is a leap year and the month length comes from `DateTime.DaysInMonth`. With `2024-03-31` under a Polish culture, both the present and the new lines give 31 March 2024, since text that is not one of the words goes on to `Convert.ToDateTime` untouched.

I want a small fixed vocabulary rather than a general parser of phrases. A deregistration is a formal record, so guessing at a loosely worded date would be worse than refusing it. Four words cover the days that seem most natural here: the day before, the day itself, the day after and the last day of the month. They are spelled in plain ASCII with an underscore, in the same manner as the input keys `pracownik_akronim` and `przyczyna_kod`. A lookup table keeps the words together and makes another one a single line to add, whereas a chain of comparisons inside `ExecuteCore` would bury them among the input handling.

Treating a missing date as today would be another way to spare the caller some work, but I reject it. The header states that all three inputs are required, and silently choosing a date for an insurance record is a decision the user should make. The words keep the choice explicit. I also leave the parsing culture alone; changing it could shift the meaning of text that is accepted now, such as a day and month written in the local order.

The words cannot collide with anything that works today, because none of them is a date in any culture's parsing rules. Matching ignores case and trims the ends, so ` Jutro ` is understood too, but only the lookup sees the trimmed text. Empty or unknown text still reaches `Convert.ToDateTime` and fails with FormatException as before. On the last day of a month `koniec_miesiaca` means that very day, not the end of the next month. Crossing a month or year boundary is handled by `AddDays`.

The current day is passed into `ResolveDate` instead of being read inside it. That lets a check use a fixed day, and the method is internal for the same reason; whether the test project can reach internal members still has to be checked. `DateTime.Today` is the local clock of the machine running the command, which is probably what a payroll user expects. The header comment and the note about FormatException both need to mention the words. The description of inputs offered to the assistant probably lives elsewhere and may need the four words as well.

A test should pin each word against a fixed day, with 28 February 2024 for the leap-year month end and 31 December for `jutro` rolling into the next year. It should also confirm that mixed case and surrounding spaces are accepted, that ordinary date text gives the same value as `Convert.ToDateTime`, and that an unknown word still throws FormatException.

@@ -2,7 +2,9 @@
  * Records an insurance deregistration for one employee, named by acronym, with a date and a reason
  * code. ExecuteCore requires all three inputs, converts the date, calls the employee service
  * within a session and passes its boolean outcome to the result. It then copies the acronym, date
- * text and code into the result for its messages.
+ * text and code into the result for its messages. The date may be given as ordinary date text or
+ * as one of the words in RelativeDates, which are counted from the current day; the result carries
+ * the calendar date in both cases.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,16 @@
     [AiAssistantCommand(AiAssistantCommandType.DeregistrationFromInsurance)]
     internal class InsuranceDeregistrationCommand : LicensedCommandBase<InsuranceDeregistrationParams>
     {
+        // Words accepted in place of a calendar date, each worked out from the given current day.
+        private static readonly Dictionary<string, Func<DateTime, DateTime>> RelativeDates =
+            new Dictionary<string, Func<DateTime, DateTime>>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "wczoraj", today => today.AddDays(-1) },
+                { "dzisiaj", today => today },
+                { "jutro", today => today.AddDays(1) },
+                { "koniec_miesiaca", today => new DateTime(today.Year, today.Month, DateTime.DaysInMonth(today.Year, today.Month)) }
+            };
+
         public override IReadOnlyCollection<ProcedureId> ProcedureIds() => new[] { ProcedureId.Person_Edit };
 
         public override IReadOnlyCollection<License> Licenses() => new[] { License.Person_Management, License.Employee_Management };
@@ -27,6 +39,18 @@
         private static bool ContainsParamWithValue(IDictionary<string, object> execParams, string param)
         {
             return execParams.ContainsKey(param) && execParams[param] != null;
+        }
+
+        // The current day is a parameter so that the outcome does not depend on the clock.
+        internal static DateTime ResolveDate(string text, DateTime today)
+        {
+            Func<DateTime, DateTime> relativeDate;
+            if (RelativeDates.TryGetValue(text.Trim(), out relativeDate))
+            {
+                return relativeDate(today);
+            }
+
+            return Convert.ToDateTime(text);
         }
 
         protected override void ExecuteCore(IDictionary<string, object> execParams, InsuranceDeregistrationParams result)
@@ -41,9 +65,9 @@
             { result.IsEnabled(false); return; }
 
             var akronim = execParams["pracownik_akronim"].ToString();
-            // Convert.ToDateTime parses the text by the current culture and throws FormatException
-            // if it cannot, before any session exists.
-            var data = Convert.ToDateTime(execParams["data"].ToString());
+            // A relative word is counted from today. Any other text is parsed by the current culture
+            // and throws FormatException if that fails, before any session exists.
+            var data = ResolveDate(execParams["data"].ToString(), DateTime.Today);
             var przyczyna = execParams["przyczyna_kod"].ToString();
 
             var logic = new PayrollEmployeeService(Context);
